The calibrated measurement summary carries the raw statistics but leaves several spread figures for its readers to work out. The report code computes the diameter's coefficient of variation itself, the mode is available only as a centre and a width, and nothing says how far apart Z10 and Z90 lie.

The summary should offer these directly: the diameter's coefficient of variation in percent, the lower and upper ends of the mode interval, and the Z10 to Z90 distance in mV. Figures that cannot be determined should come back empty. Existing values and the way a summary is constructed must stay unchanged.

The summary is a snapshot that holds what it was given. For diameter that includes a mean and a standard deviation, for zeta the Z10, Z50 and Z90 percentiles, and for the mode interval a centre and a width, which the header comment says the constructor splits out of one argument. Each is a plain getter. Anything that combines two of them has to be written by whoever reads the summary.

That already happens. The report data service divides ParticleDiameterSd_nm by ParticleDiameterMean_nm and multiplies by 100. Any other view that wants the same percentage has to repeat the formula and decide again what to do when the mean is zero. The mode has a similar problem: a reader who wants to show a range must know that the width is the full width and has to be halved. For zeta there is no spread figure across the percentiles at all, only the three values.

I want these figures to be members of the summary, worked out from the stored values on each read. The alternative is to pass them in through the constructor like everything else. That would change a long positional signature and oblige the code that builds summaries to compute numbers that follow entirely from arguments it already supplies. It would also allow a summary whose percentage disagrees with its own mean and standard deviation. Derived getters rule that out, and construction stays as it is.

For the coefficient of variation I keep the report's order of operations, divide first and then multiply by 100, so a later switch to the new member gives the same number for any positive mean. With a mean of 80 and a standard deviation of 10, a reader today has 80 and 10 and must do the arithmetic; the new member returns 12.5. With a mean of 0 and a standard deviation of 0, the hand-written formula yields NaN, while the new member returns null. The condition is that the mean is greater than zero, so a NaN mean also gives null.

I considered returning a plain double and letting NaN through, as the diameter statistics themselves are not nullable. A nullable result is the better fit here, because the zeta values in this type already use null for a figure that is missing, and a caller cannot overlook it when formatting. I do not screen the standard deviation: if it is NaN while the mean is positive, the result is NaN, which reflects the stored value.

For zeta, the obvious model is the diameter's span, but a relative figure does not carry over. Zeta potentials can be negative or sit around zero, so dividing by Z50 or by the mean could blow up or flip sign. I therefore give an absolute distance in mV. With Z10 at -30 and Z90 at -12 it is 18. If the percentiles are ordered by magnitude instead, so that Z10 is -12 and Z90 is -30, the answer should still be 18, so I subtract the smaller from the larger rather than assume an order. If either percentile is null, the distance is null, which will be the normal case for measurements without particle zeta.

For the mode, the lower end is the centre minus half the width and the upper end is the centre plus half the width. The existing comment uses a centre of 82.4 and a width of 12.1, displayed as 82 and 12. Someone working from the displayed numbers gets 76 and 88; the new members give 76.35 and 88.45, up to floating-point rounding, and leave formatting to the caller. This relies on the centre being the midpoint of the interval, which its name strongly suggests but which is worth confirming against the interval type.

I do not clamp the lower end at zero. A centre of 5 with a width of 12 would give -1, which is not a physical diameter, but clamping would make the two ends disagree with the stored width and hide an odd interval. The comment on that member should say so.

The comment on the struct needs attention too. It says that a default value leaves numbers zero, yet the nullable ones are null, and the new figures add cases of their own: the percentage is null because the mean is zero, the zeta distance is null, and both mode ends are zero. I state all of that there, and the header comment should mention that some figures are derived rather than passed in.

Tests should pin the 12.5 case, a zero mean giving null, both orders of Z10 and Z90 giving 18, a missing percentile giving null, the two mode ends with a small tolerance, and the default struct. One thing still has to be checked: whether anything enumerates this type's public properties, for an export for instance, since new ones would then appear there. The report can keep its own formula for now.

@@ -2,13 +2,16 @@
  * Immutable snapshot of a calibrated measurement's statistics, filled once through one large
  * constructor and exposed through getter-only properties. The constructor copies each argument to
  * its property, except the diameter mode interval, which it splits into separate centre and width
- * values. StatisticFormat in this namespace gives the display format for many of these values,
- * such as F0 for particle diameter and F2 for D90/D10.
+ * values. A few spread figures are not passed in but worked out from the stored statistics when
+ * read: the diameter's coefficient of variation, the two ends of the mode interval and the
+ * distance between Z10 and Z90. StatisticFormat in this namespace gives the display format for
+ * many of these values, such as F0 for particle diameter and F2 for D90/D10.
  */
 namespace WellaRia.Other.Widgets;
 /// <summary>
-/// As a struct, default(CalibratedMeasurementSummary) skips the constructor, leaving strings null
-/// and numbers zero.
+/// As a struct, default(CalibratedMeasurementSummary) skips the constructor, leaving strings and
+/// nullable numbers null and the other numbers zero. The derived figures follow from that: the
+/// coefficient of variation and the Z10 to Z90 distance are null, and both mode ends are zero.
 /// </summary>
 public struct CalibratedMeasurementSummary : IProjectItemSummary
 {
@@ -67,6 +70,23 @@
     public double? Z10_mV { get; }
     public double? Z50_mV { get; }
     public double? Z90_mV { get; }
+    /// <summary>
+    /// Distance between Z10 and Z90 in mV. It is not made relative to Z50, because a zeta potential
+    /// can be negative or close to zero. The distance is never negative, whichever of the two is
+    /// larger, and is null when either is missing.
+    /// </summary>
+    public double? Z10ToZ90Width_mV
+    {
+        get
+        {
+            if (Z10_mV is double z10 && Z90_mV is double z90)
+            {
+                return z90 >= z10 ? z90 - z10 : z10 - z90;
+            }
+
+            return null;
+        }
+    }
     public double? ChipZeta_mV { get; }
     public double? CalibrationParticleZeta_mV { get; }
     public double? SampleRawConcentration { get; }
@@ -74,6 +94,22 @@
     public int ParticleCount { get; }
     public double ParticleDiameterMean_nm { get; }
     public double ParticleDiameterSd_nm { get; }
+    /// <summary>
+    /// Coefficient of variation: the standard deviation as a percentage of the mean, e.g. 12.5 for
+    /// a standard deviation of 10 and a mean of 80. Null unless the mean is above zero.
+    /// </summary>
+    public double? ParticleDiameterCv_percent
+    {
+        get
+        {
+            if (ParticleDiameterMean_nm > 0)
+            {
+                return ParticleDiameterSd_nm / ParticleDiameterMean_nm * 100;
+            }
+
+            return null;
+        }
+    }
     /// <summary>
     /// D10, D50 and D90 use the F2 percentile format, e.g. 81.00.
     /// </summary>
@@ -89,6 +125,17 @@
     /// </summary>
     public double ParticleDiameterModeCentre_nm { get; }
     public double ParticleDiameterModeWidth_nm { get; }
+    /// <summary>
+    /// Lower end of the mode interval, half the width below the centre. It uses the unrounded
+    /// values, so a centre of 82.4 and a width of 12.1 give 76.35. It is not clamped at zero, which
+    /// keeps the two ends consistent with the width.
+    /// </summary>
+    public double ParticleDiameterModeLower_nm => ParticleDiameterModeCentre_nm - ParticleDiameterModeWidth_nm / 2;
+    /// <summary>
+    /// Upper end of the mode interval, half the width above the centre, e.g. 88.45 for the same
+    /// centre and width.
+    /// </summary>
+    public double ParticleDiameterModeUpper_nm => ParticleDiameterModeCentre_nm + ParticleDiameterModeWidth_nm / 2;
     public string SampleRecordings { get; }
     public string CalibrationRecordings { get; }
     /// <summary>
